Looking up a pallet by its number in the mobile app quietly returns an arbitrary hit when the number matches more than one pallet. Pallet names are compared without regard to case and across all stocks, so two stocks can each hold a pallet with that name. The app may then book into the wrong stock without any warning. The lookup should refuse pallet numbers that are ambiguous across stocks. Within one stock, it should give a predictable answer.

GetPalletStockLocation trims and upper-cases the pallet number. It selects lager and lagerortname from lagerorte where upper(lagerortname) matches and palette = 1, throws 7790 when nothing comes back, and otherwise reads dt.Rows[0]. The query has no ORDER BY and nothing limits it to one stock. Whatever the database returns first wins, and every other row is thrown away unseen. The comparison is also deliberately case-insensitive, so "P100" and "p100" both match, even inside a single stock.

There are two separate ambiguities, and they need different answers. If the matching rows lie in different stocks, no choice is right. The response carries a StockNumber the caller will go on to work in, and picking one silently is a wrong booking waiting to happen. So the method should fail with its own error, next to the existing 7790. I use 7791, "Die Palette <NR> existiert in mehreren Lagern!", built the same way with a single NR replacement of the number as the user typed it. If all matching rows lie in the same stock and differ only in case, the stock is unambiguous. Failing there would be needlessly strict. The method should return the row whose name equals the trimmed input exactly, and fall back to a stable first row otherwise.

I considered narrowing the query to one stock, but the request offers nothing to narrow by. This method exists precisely to find the stock from the pallet number, so detecting the conflict is the only honest option. I also prefer one query and a pass over the rows to a second counting query: the result is tiny, and the rows are already in hand.

Concretely, I keep the trimmed number in a local so it can be both upper-cased for the parameter and compared against the names. I add ORDER BY lager, lagerortname so the fallback row is deterministic. After the 7790 check I take the stock of the first row. Then I walk all rows, throwing 7791 as soon as a row's LAGER parses to a different value. I remember the first row whose LAGERORTNAME equals the trimmed input. The response uses that stock and the exact match, or the first row when there is no exact match. Comparing the ParseLongN results with != also treats two null stocks as equal, which matches how a single null row behaves today. The doc comment gets the uniqueness rule and the new exception code.

Example: " p100 " where stock 1 and stock 2 each hold a pallet named "P100". Today the method returns stock 1 or stock 2 depending on the database's row order. With the change it throws 7791 with NR " p100 ". Second example: the same input where stock 1 holds both "P100" and "p100". Today either name may come back. Afterwards the result is StockNumber 1, StockLocationName "p100". If stock 1 holds only "P100", the result is stock 1 and "P100", exactly as today.

Callers that only ever see unique pallet numbers notice no difference. Callers that hit duplicates across stocks now get a GarletixException where they used to get a guess. That is the purpose, but the app's error handling probably needs to show 7791 the way it shows 7790. Tests should cover no match (7790), one match, a cross-stock duplicate (7791), and a same-stock case clash returning the exact-case name.

@@ -28,23 +28,40 @@
 
         /// <summary>
         /// The stock and name of the pallet of the number (the pallet stock location, PALETTE 1,
-        /// named by its number).
+        /// named by its number). The number is compared case-insensitively and must not name
+        /// pallets in more than one stock; within one stock the exactly matching name is preferred.
         /// </summary>
         /// <exception cref="GarletixException">7790: there is no such pallet.</exception>
+        /// <exception cref="GarletixException">7791: the pallet exists in more than one stock.</exception>
         public static GetPalletStockLocationResponse GetPalletStockLocation(GetPalletStockLocationRequest request)
         {
             _ = request ?? throw new ArgumentNullException(nameof(request));
             _ = request.PalletNumber ?? throw new ArgumentNullException("request.PalletNumber");
             DBConnect dbConn = request.Context.DbConn;
+            string palletNumber = request.PalletNumber.Trim();
             dbConn.CreateCommand();
-            dbConn.AddParameter("lagerortname", GarletixDBType.Varchar, request.PalletNumber.Trim().ToUpperInvariant());
-            DataTable dt = dbConn.FillTable("SELECT lager, lagerortname FROM lagerorte WHERE upper(lagerortname) = :lagerortname AND palette = 1");
+            dbConn.AddParameter("lagerortname", GarletixDBType.Varchar, palletNumber.ToUpperInvariant());
+            DataTable dt = dbConn.FillTable("SELECT lager, lagerortname FROM lagerorte WHERE upper(lagerortname) = :lagerortname AND palette = 1 ORDER BY lager, lagerortname");
             dbConn.ClearCommand();
             if (dt.Rows.Count == 0)
             {
                 throw new GarletixException("Die Palette <NR> existiert nicht!", 7790, new Replacement("NR", request.PalletNumber));
             }
-            return new GetPalletStockLocationResponse { StockNumber = dt.Rows[0]["LAGER"].ParseLongN(), StockLocationName = dt.Rows[0]["LAGERORTNAME"].ToString() };
+            long? stockNumber = dt.Rows[0]["LAGER"].ParseLongN();
+            DataRow exactMatch = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LAGER"].ParseLongN() != stockNumber)
+                {
+                    throw new GarletixException("Die Palette <NR> existiert in mehreren Lagern!", 7791, new Replacement("NR", request.PalletNumber));
+                }
+                if (exactMatch == null && row["LAGERORTNAME"].ToString() == palletNumber)
+                {
+                    exactMatch = row;
+                }
+            }
+            DataRow match = exactMatch ?? dt.Rows[0];
+            return new GetPalletStockLocationResponse { StockNumber = stockNumber, StockLocationName = match["LAGERORTNAME"].ToString() };
         }
     }
 }
